The status manager only tells the driver about a sub-NIOS status when it changes. A listener that attaches after the last change, such as a client that reconnects while the instrument sits in a steady state, never learns the current master, power or sample-loader state. Setting the same state again does not help, because an unchanged state is swallowed. I want a way to ask the manager to announce every stored status again on demand, without changing what is stored. Ordinary change reporting should behave exactly as it does today.

Today the manager keeps three fields, `_lastMasterStatus`, `_lastPowerStatus` and `_lastSampleloaderStatus`. Each setter compares the incoming `State` with the stored one. If they match, it returns early. The only exception is the master setter, which still reports non-empty `WorkflowErrors` as `OnlyErrorChanged`. Otherwise the setter stores the value and calls `_Driver.DoCytometerStatusChanged` with `StateMustChanged`. That filter is the point of the class, but it means there is no path through which a status that has not changed can reach the driver a second time.

Two calls show the gap. Suppose the power status was set to `PowerStates.Disconnected` earlier and a listener subscribed afterwards. Setting `new PowerStatus(PowerStates.Disconnected)` again hits the equality check and returns without a callback, and the late listener never hears that power is disconnected. The driver itself sets the same power state twice in a row in one place, and the second call is silently dropped. That is correct for change reporting, but it leaves no way to ask for the state to be announced again. Likewise, if the master was stored as `CytometerDown` with no errors, setting it again raises nothing, because the error list is empty.

What I want is a method that raises the same callback once for each status already stored. It must not touch the stored objects. Replaying is a read of current state, not a new report, so it should not disturb the change detection that follows.

One alternative the code suggests is to clear the three fields so the next report from each source counts as a first report. That only helps once the instrument sends something new, which in a steady state may not happen for a long time, and it throws away state the getters currently hand to callers. The driver compares against `LastMasterNiosStatus` before assigning, so clearing it would change that flow too. A direct replay gives the listener the answer immediately and leaves every getter returning what it returns today.

Another alternative is to let callers read the three getters and fire the event themselves. That would duplicate the knowledge of which error list goes with which status, for example that power and loader always report null. It also cannot be made atomic from the outside.

Atomicity is the real subtlety here. The master accessors lock on `this`, but the power and loader getters and setters take no lock, and the comment in the master getter says so. If a replay ran while another thread was in the power setter, the replay could read the old `_lastPowerStatus`, the setter could then store and report the new one, and the replay's callback for the old state would arrive after it. The listener would end up believing the stale state. So the power and loader getters and setters have to take the same `lock (this)` the master uses, and the replay has to hold that lock for all three callbacks. With that in place, a replay and a change are fully ordered: either the change's callback comes after the replayed snapshot, or the replay already sees the new value.

Holding the lock while calling the driver matches what the master setter already does, since its callback also runs inside the lock. `Monitor` locks are reentrant, so a handler that sets a status on the same thread during a replay still works. The deadlock exposure from a handler that waits on another thread which is trying to set a status already exists for the master. It now extends to power and loader changes as well, which I accept for the ordering guarantee. The comment in the master getter that says the power and loader accessors take no lock becomes false, so I rewrite it to say they share the lock and why.

For the callbacks themselves I follow each setter exactly. The master is reported with its stored object and that object's `WorkflowErrors`, using `StateMustChanged`. Power and sample loader are reported with a null error list and `StateMustChanged`. One edge needs a comment. A same-state master report carrying errors is reported with the stored object but does not replace it. The error list replayed is therefore the one from the object stored at the last `State` change, not the most recent errors. A listener that wants the latest errors still gets them through the normal `OnlyErrorChanged` path. I note this in the method so nobody mistakes the replay for a report of current errors.

Statuses never reported so far are skipped instead of being passed as null. A listener receiving a null status would have nothing to read. The order is master, power, sample loader, matching the order of the fields and properties. The method returns how many callbacks it raised, which lets a caller and a test tell whether anything was announced without hooking the event.

Take the earlier examples again. Currently, with master `CytometerDown` (no errors) and power `Disconnected` stored and no loader status, a late listener gets nothing until one of them changes. After the change, calling the replay raises two callbacks, master then power, and returns 2. The master arrives with its empty error list and the power with null, both as `StateMustChanged`. A later `LastPowerStatus = new PowerStatus(PowerStates.Disconnected)` still returns early with no callback, because the stored object is untouched. On a freshly constructed manager the replay raises nothing and returns 0.

Nothing callers do today changes. The property names, getters and setters keep their signatures and their comparison and reporting rules. The only behavioural difference for existing code is that the power and loader accessors now serialise with the master accessors and with a replay. The existing null caveat in the power setter stays true inside the lock, because `value.State` is still read whenever a status is stored. The class-level summary and the field comment also get a sentence each. One says statuses can be announced again on request. The other says all three fields are guarded by the same lock.

A test should pin down several things with a driver whose status callback is recorded. An empty manager replays nothing and returns 0. After setting the master and power, a replay yields exactly two callbacks in master-then-power order, with the stored objects, the master's own `WorkflowErrors`, a null power error list and `StateMustChanged`, and returns 2. A replay does not alter what the getters return, and setting an unchanged state after a replay still produces no callback. Finally, a same-state master report with errors followed by a replay shows the replayed error list belongs to the stored object, not the later report.

@@ -19,12 +19,16 @@
     /// <summary>
     /// 简化处理FCS子NIOS状态是由Driver驱动，对状态错误没有详细记录，只有对外体现最后实际状态的时候才做具体判断(例如Intellisort状态正常，但Errors告知有误，则DE状态为误).
     /// 使改变的同时引发回调
+    /// The stored statuses can also be announced again on request, for listeners that attach after
+    /// the last change.
     /// </summary>
     internal class SubNIOSStatusManage
     {
         /// <summary>
         /// Last reported status for each sub-NIOS. A setter raises the driver callback only when
         /// State changes, except that master errors are reported even when State is unchanged.
+        /// ReportCurrentStatuses raises it again for every stored status on request. All three
+        /// fields are read and written under lock (this), so a replay never interleaves with a change.
         /// </summary>
         private MasterNIOSStatus _lastMasterStatus;
         private PowerStatus _lastPowerStatus;
@@ -42,7 +46,7 @@
             get
             {
                 // The driver callback runs while this lock is held. The power and loader accessors
-                // take no lock.
+                // take the same lock, so a replay of the stored statuses is ordered with every change.
                 lock (this)
                 {
                     return _lastMasterStatus;
@@ -77,19 +81,25 @@
         {
             get
             {
-                return _lastPowerStatus;
+                lock (this)
+                {
+                    return _lastPowerStatus;
+                }
             }
             set
             {
-                // value must not be null once a status is stored, because its State is read here.
-                if (_lastPowerStatus != null && _lastPowerStatus.State == value.State)
+                lock (this)
                 {
-                    return;
+                    // value must not be null once a status is stored, because its State is read here.
+                    if (_lastPowerStatus != null && _lastPowerStatus.State == value.State)
+                    {
+                        return;
+                    }
+                    _lastPowerStatus = value;
+                    // Power changes always report a null error list.
+                    _Driver.DoCytometerStatusChanged(_lastPowerStatus, null,
+                        StateChangeType.StateMustChanged);
                 }
-                _lastPowerStatus = value;
-                // Power changes always report a null error list.
-                _Driver.DoCytometerStatusChanged(_lastPowerStatus, null,
-                    StateChangeType.StateMustChanged);
             }
         }
 
@@ -97,17 +107,58 @@
         {
             get
             {
-                return _lastSampleloaderStatus;
+                lock (this)
+                {
+                    return _lastSampleloaderStatus;
+                }
             }
             set
             {
-                if (_lastSampleloaderStatus != null && _lastSampleloaderStatus.State == value.State)
+                lock (this)
                 {
-                    return;
+                    if (_lastSampleloaderStatus != null && _lastSampleloaderStatus.State == value.State)
+                    {
+                        return;
+                    }
+                    _lastSampleloaderStatus = value;
+                    _Driver.DoCytometerStatusChanged(_lastSampleloaderStatus, null,
+                        StateChangeType.StateMustChanged);
                 }
-                _lastSampleloaderStatus = value;
-                _Driver.DoCytometerStatusChanged(_lastSampleloaderStatus, null,
-                    StateChangeType.StateMustChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises the driver callback once more for every stored status, in the order master,
+        /// power, sample loader, so a listener that attached late learns the current states
+        /// without waiting for a change. Statuses never reported are skipped. Nothing stored is
+        /// replaced, so later change detection is unaffected. Returns the number of callbacks raised.
+        /// </summary>
+        public int ReportCurrentStatuses()
+        {
+            lock (this)
+            {
+                int reported = 0;
+                if (_lastMasterStatus != null)
+                {
+                    // The errors are those of the stored object, i.e. the report of the last State
+                    // change; errors from later same-State reports are not kept.
+                    _Driver.DoCytometerStatusChanged(_lastMasterStatus, _lastMasterStatus.WorkflowErrors,
+                        StateChangeType.StateMustChanged);
+                    reported++;
+                }
+                if (_lastPowerStatus != null)
+                {
+                    _Driver.DoCytometerStatusChanged(_lastPowerStatus, null,
+                        StateChangeType.StateMustChanged);
+                    reported++;
+                }
+                if (_lastSampleloaderStatus != null)
+                {
+                    _Driver.DoCytometerStatusChanged(_lastSampleloaderStatus, null,
+                        StateChangeType.StateMustChanged);
+                    reported++;
+                }
+                return reported;
             }
         }
     }
